The class sync does not cope with invalid values. A class with a blank name, or with a negative remote id stored locally, is sent as it stands, and if the service refuses it, every class after it is left out of that run. Such classes should be held back and reported by code and reason, the rest should still be sent, and the table should not be logged as fully synchronised. Deleting an already sent class must still work when its name is blank. A returned id that is zero or negative must raise an error, not be saved.

The loop in `upClasse` hands every class from `listClasseForMercos` straight to `saveClasseMercos` and looks at nothing first. The whole `foreach` sits in one `try`, so whatever one class throws leaves the loop, and the classes after it are not sent. That is sensible when the service is down, but a poor answer to a single bad row. The caller simply runs `ClasseMercosBLL.upClasse(workerMercos);`, so whatever is learned about a bad row has to be reported from inside this method.

Two local values are plainly wrong before any request is made. The first is a blank name: `CategoriaMercos.create` copies `classe.Nome` into `nome` unchanged, so null, an empty string or spaces all go out as the category's name. The second is a negative `IdMercos`. It is not zero, so `saveClasseMercos` takes the put branch and addresses a remote record that cannot exist. The service probably refuses both, though I infer that from what the values mean and not from its rules.

There is a third bad value on the way back. `insertClasse` refuses an empty `response.IdMercos`, but then stores whatever `toInt` makes of anything else. If the reply holds "0", the class is saved with `IdMercos` 0, which is exactly the state that means never sent. The next time the class is picked up, it is created again, and nothing in the log hints at why duplicates appear.

I want the check on outgoing data to sit beside `CategoriaMercos.create`, because that is where a `Classe` becomes a category and where the rule about deleted classes already lives. `getMotivoInvalido` returns the reason as text, or null when nothing is wrong. The reason has to reach the log anyway, so a plain boolean would only force the loop to work it out a second time.

The obvious alternative is a `try` around each `saveClasseMercos` call, carrying on after any exception. I decide against it. With the service unreachable, every class would fail in turn, each perhaps waiting for its own timeout, and the log would fill with the same message. It is worse still when the service creates categories without returning usable ids: carrying on would create one unlinked category after another. Stopping at the first such failure limits the damage, so exceptions keep ending the loop and only rows known to be bad beforehand are skipped.

I also consider throwing from `saveClasseMercos` itself. It is public, so other code may call it, and a new exception there would change what such callers get. It would also leave the loop needing a special exception type to tell bad data from a failed request. Checking in `upClasse` before the call avoids both. The comment in `saveClasseMercos` says any other `IdMercos` is put, which stays true of that method, but it should mention that negative ids are held back earlier.

Deleted classes need care. One that was sent before goes out with `excluido` true, and its name hardly matters at that point; holding it back for a blank name would leave the category alive on the remote side. So the name is checked only when `classe.Status.isNotApagado()` holds. A deleted class with `IdMercos` 0 and a blank name gives no reason either, reaches `saveClasseMercos`, and falls through both branches as it does now. A negative id is reported whatever the status, since not even a deletion can be addressed with it.

Take three undeleted classes with `IdMercos` 0: code 11 named "Bebidas", code 12 named with three spaces, code 13 named "Limpeza". Under the present lines 11 is created, then 12 goes out with `nome` set to three spaces. If the service refuses that, the exception leaves the loop, 13 is never attempted, and `step` does not advance. Under the new lines 11 and 13 are both sent, while 12 is recorded as "Classe 12 não enviada - o nome está em branco" and no request is made for it.

The end of the table has to reflect this. Today `step++` and the success line run whenever the loop finishes, and with skipped rows that would be a false claim. I count the skipped classes and keep the advance and the success text for a count of zero. Otherwise `step` stays put, as it does when a class throws, and the log says the table was partially synchronised with the number left out. In the example, with `step` at 3, that line reads "3>------ Tabela CLASSE sincronizada parcialmente: 1 classe(s) não enviada(s)".

Each skipped class is written to both `logHistory` and `errorHistory` at the moment it is found, not gathered up for the end. If a later class throws, the loop is abandoned, and anything still held in a local list would be lost with it. Writing immediately means the bad rows are on record however the run ends. The message carries `Codigo`, because a class with a blank name cannot be identified by its name.

For the returned id, I convert first, test, and only then assign to `classe.IdMercos`, so a rejected value touches neither the object nor the row. With a reply of "0", the present lines call `updateIdMercos` with 0 and the run carries on as if all were well. The new lines throw an exception that quotes the value and the class code. A reply of "845" is stored as 845, just as before. The empty case keeps its existing check and text. What `toInt` does with letters still has to be checked; if it gives 0, the new test catches that as well, and if it throws, the loop ends as it does today.

One consequence deserves stating openly: should the service accept blank names after all, those classes stop being sent and the table no longer counts as complete while they fall in the date range. I think that is right, since a nameless category is of no use to anyone choosing one, and the message says which class to correct. Once the name is fixed, the class should be picked up again, provided saving it refreshes `DataAlteracao`, which is probably the case.

A test should pin the reasons first: null, empty and whitespace names on a live class, the same names on a deleted class, and ids of -1, 0 and 5. Next comes the loop, with a bad class between two good ones, checking that both good ones are sent, that `step` is unchanged, and that both histories name the bad code. A further case puts a failing request after a bad row and checks that the bad row is still reported. Last, a reply of "0" must throw and leave the stored `IdMercos` alone.

@@ -1,7 +1,9 @@
 /*
  * Sends the product classes changed within DateRangeToSync to the remote categories resource.
- * upClasse lists those classes, and saveClasseMercos decides for each one whether to create or
- * update it. A create writes the returned remote id back to the local row through updateIdMercos.
+ * upClasse lists those classes, holds back and reports the ones whose data cannot be sent, and
+ * saveClasseMercos decides for each of the others whether to create or update it. A create writes
+ * the returned remote id back to the local row through updateIdMercos, once it is known to be
+ * a positive number.
  * The run shares step, logHistory, errorHistory, worker and DateRangeToSync through the static
  * import of MercosBLL, and it leaves the connection set to local when it ends.
  */
@@ -44,6 +46,24 @@
             /// </summary>
             public static CategoriaMercos create(Classe classe) =>
                 new CategoriaMercos { id = classe.IdMercos, nome = classe.Nome, excluido = !classe.Status.isNotApagado() };
+
+            /// <summary>
+            /// Tells why the class cannot be sent as a category, or returns null when nothing in
+            /// its data prevents it.
+            /// </summary>
+            public static string getMotivoInvalido(Classe classe)
+            {
+                // No remote record can be addressed by a negative id, not even to delete it.
+                if (classe.IdMercos < 0)
+                    return string.Format("o Id Mercos gravado ({0}) é inválido", classe.IdMercos);
+
+                // The name matters only while the class is alive. A deleted class must still go
+                // out, or its category would remain active on the remote side.
+                if (classe.Status.isNotApagado() && string.IsNullOrWhiteSpace(classe.Nome))
+                    return "o nome está em branco";
+
+                return null;
+            }
         }
 
         public class CategoriaProvider : CadastroProvider<CategoriaMercos, CategoriaMercos>
@@ -60,16 +80,34 @@
         }
 
         /// <summary>
-        /// The first failing class ends the loop, so the classes after it are not sent in this run.
+        /// A class with invalid data is reported and skipped, and the classes after it are still
+        /// sent. The first class that throws while being sent ends the loop, so the classes after
+        /// that one are not sent in this run.
         /// </summary>
         public static void upClasse(BackgroundWorker workerMercos)
         {
             try
             {
+                int invalidas = 0;
                 foreach (Classe classe in listClasseForMercos())
+                {
+                    string motivo = CategoriaMercos.getMotivoInvalido(classe);
+                    if (motivo != null)
+                    {
+                        // Reported at once, so it is on record even if a later class throws.
+                        reportClasseInvalida(classe, motivo);
+                        invalidas++;
+                        continue;
+                    }
                     saveClasseMercos(classe);
-                // step advances only when every class was sent without an exception.
-                step++; logHistory += string.Format("{0}>------ Tabela CLASSE sincronizada com sucesso!{1}", step, Environment.NewLine);
+                }
+                // step advances only when no class was skipped and none threw an exception.
+                if (invalidas == 0)
+                {
+                    step++; logHistory += string.Format("{0}>------ Tabela CLASSE sincronizada com sucesso!{1}", step, Environment.NewLine);
+                }
+                else
+                    logHistory += string.Format("{0}>------ Tabela CLASSE sincronizada parcialmente: {1} classe(s) não enviada(s){2}", step, invalidas, Environment.NewLine);
             }
             catch (Exception excpt)
             {
@@ -84,6 +122,17 @@
                 worker.ReportProgress(10);
                 Connection.Instance.changeToLocal();
             }
+        }
+
+        /// <summary>
+        /// Records a class that was held back in both histories. The class is identified by
+        /// Codigo, since its name may be the very thing that is missing.
+        /// </summary>
+        private static void reportClasseInvalida(Classe classe, string motivo)
+        {
+            string mensagem = string.Format("Classe {0} não enviada - {1}", classe.Codigo, motivo);
+            logHistory += string.Format("{0}>------ Erro: {1} {2}", step, mensagem, Environment.NewLine);
+            errorHistory += "Erro: " + mensagem + " " + Environment.NewLine;
         }
 
         public static List<Classe> listClasseForMercos()
@@ -104,7 +153,8 @@
         {
             // With IdMercos 0 and not deleted, the class is created; with IdMercos 0 and deleted,
             // it is never sent. Any other IdMercos is put, deleted or not, with excluido set from
-            // the status.
+            // the status. The data is not checked here: upClasse holds back negative ids and
+            // blank names before it calls this method.
             if (classe.IdMercos.isZero() && classe.Status.isNotApagado())
                 insertClasse(classe);
             else if (classe.IdMercos.isNotZero())
@@ -117,8 +167,14 @@
             // Without the remote id the next run would create the category again.
             if (response.IdMercos.isEmpty())
                 throw new Exception("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
-            // The id in the response is converted with toInt before it is stored on the class.
-            classe.IdMercos = response.IdMercos.toInt();
+            // The id in the response is converted with toInt and checked before it is stored on the
+            // class. A stored 0 would mark the class as never sent, and a negative id could never
+            // be put. The exception ends the loop on purpose, so that no further categories are
+            // created without a usable id.
+            int idMercos = response.IdMercos.toInt();
+            if (idMercos <= 0)
+                throw new Exception(string.Format("A integração retornou um Id Mercos inválido ({0}) para a classe {1}, por favor entrar em contato com o suporte.", response.IdMercos, classe.Codigo));
+            classe.IdMercos = idMercos;
             updateIdMercos(classe);
         }
 
